Resized images can contain black pixels that the source image does not have. Transparent areas turn black at full opacity. Any part of the frame the scaled image does not reach is black at every opacity, and the scaled image can fall one pixel short of a frame it should fill, leaving a black line. A floorplan background with transparency is unusable once it is scaled. Transparent and uncovered areas should come out white at every opacity, the image should reach the frame edges its proportions allow, and its border pixels should keep their own colour.

The output bitmap is created as Format24bppRgb, so it has no alpha channel and every pixel starts as black. The comment above it says transparency is simulated by blending over white, but that only happens when opacityFactor is not 1.0. Only that branch calls FillRectangle with Brushes.White. The full-opacity branch draws straight onto the untouched black bitmap, so each transparent or half-transparent source pixel is blended with black instead.

The caller passes a scaling and an opacity that are each a percentage divided by 100f, so half size at full opacity is an ordinary request. Take a 200x100 image with a transparent area, a factor of 0.5 and an opacity of 1.0. The frame is 100x50, and today the transparent area comes out as 0,0,0. At an opacity of 0.5 the same area comes out white. With a white ground in both cases it is 255,255,255 either way, and a pure red pixel at half alpha becomes roughly pink rather than dark red.

The white fill is also too small where it does exist. It covers only the rectangle at x, y with the scaled size, not the frame. With the 100x50 frame and 80x50 image from the centring comment, x is 10, so ten columns on each side stay black whatever the opacity is. Clearing the whole bitmap to white right after the graphics settings solves this and the transparency case together. Adding a matching FillRectangle to the full-opacity branch would handle transparency but leave those side columns black.

The third source of black is the integer cast on the scaled size, which always truncates. Take a 333x100 image and a factor of 0.1. The frame is 33x10 and the scale that fits is 33/333, about 0.0991. The scaled height is about 9.91, which the cast turns into 9. With y equal to (10 - 9) / 2, which is 0 in integer division, the last row is never painted. Rounding gives 10, and the image reaches the bottom of the frame. The same cast can lose a pixel even on the side that determines the scale, because the float product may land just below the whole number.

I round midpoints away from zero on purpose. A 101x100 image fitted into a 51x50 frame has a scale of 0.5 and a width of 50.5. The default rounding goes to the even number, 50, and would leave one column uncovered, while rounding away from zero gives 51. This cannot push a fitted image past the frame, since its unrounded size is at most the frame size apart from float noise. Always rounding up is less safe, because a tiny excess in the float product would add a whole pixel.

The last effect is at the border of the image. High-quality bicubic sampling looks at neighbouring pixels, and at the edge there are none, so the outermost pixels are probably mixed with whatever lies beneath. On a white ground that would only swap a dark fringe for a pale one. Setting the wrap mode to TileFlipXY on the image attributes mirrors the image at its edges, so the sampler finds the image's own colours there. That mode lives in the same namespace as the compositing and interpolation settings, so no import is needed.

The wrap mode needs the DrawImage overload that takes ImageAttributes, which only the faded branch uses today. I could build attributes in both branches, but then they would differ only in the colour matrix. A ColorMatrix with Matrix33 set to 1 is the identity, so one path serves every opacity. That removes the split which let the two cases drift apart in the first place. The faded result keeps its blend over white, and only its uncovered margins, its border pixels and any rounded size differ.

Some behaviour has to stay as it is. When the frame equals the image size and the opacity is 1.0, the method still returns the input object, with its alpha intact, because that check comes before any drawing. The output is still a 24-bit bitmap of exactly the requested frame size, and the cast that derives the frame height from the factor is untouched. The centring formula also stands, and it simply works with the rounded sizes.

Rounding does not remove every gap, and it should not. A 10x1000 image at 0.15 gives a 1x150 frame, and fitting it with its proportions kept makes it 100 pixels tall. That leaves 25 rows above and 25 below, which are black now and will be white. Stretching to fill the frame would distort the image, so I prefer white margins. The comments have to state this rule, since the present wording ties the white ground to opacities below 1.

Tests should read pixels rather than only sizes. A transparent image scaled by half at full opacity should be white throughout. An 80x50 image in a 100x50 frame should have white side columns at opacity 1.0 and at 0.5. A solid red 333x100 image at 0.1 should be red in its last row and, within a small tolerance, in its corners. One more case should confirm that an unchanged size at full opacity returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Produces a resized and optionally faded copy of an image. The factor-based overload turns a
  * scale factor into a frame size and delegates to the frame-based overload. That overload fits or
- * covers the frame, centres the result and, for opacity below 1, blends the image over white.
+ * covers the frame and centres the result on white, so transparent parts of the image and parts of
+ * the frame that the image does not reach come out white at every opacity.
  * Either overload may return the input instance itself.
  */
 using System.Drawing;
@@ -23,13 +24,20 @@
                 (int)(resizeFactor * inputImage.Height), false, true, opacityFactor);
         }
 
+        /// <summary>
+        /// Returns inputImage itself when it already has the frame's size and opacityFactor is 1.0.
+        /// Otherwise returns a new 24-bit image of exactly the frame's size. The image keeps its
+        /// proportions: it covers the frame when cropOk is set and fits inside it when not, and it
+        /// is enlarged only when upsizeOk is set. Whatever it does not cover opaquely is white.
+        /// </summary>
         public static Image ResizeImage(Image inputImage, int frameWidth, int frameHeight, bool cropOk, bool upsizeOk, float opacityFactor)
         {
             // Same size and full opacity return the original object rather than a copy.
             if (inputImage.Width == frameWidth && inputImage.Height == frameHeight && opacityFactor == 1.0) return inputImage;
 
             // The 24-bit format has no alpha channel, so transparency is simulated by blending
-            // over white below.
+            // over white below. This holds for the image's own transparent pixels as well as for
+            // an opacity below 1.
             var outputImage = new Bitmap(frameWidth, frameHeight, PixelFormat.Format24bppRgb);
 
             var graphics = Graphics.FromImage(outputImage);
@@ -38,6 +46,10 @@
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+            // A new 24-bit bitmap is black. The whole frame is cleared, not just the part under the
+            // image, so that margins around a centred image are white too.
+            graphics.Clear(Color.White);
 
             var scaleX = (float)frameWidth / inputImage.Width;
             var scaleY = (float)frameHeight / inputImage.Height;
@@ -59,31 +71,29 @@
                 scale = System.Math.Min(scale, 1);
             }
 
-            var scaledWidth = (int)(inputImage.Width * scale);
-            var scaledHeight = (int)(inputImage.Height * scale);
+            // Rounded, because truncation can leave the image one pixel short of the frame. A
+            // 333x100 image in a 33x10 frame has a scaled height of about 9.91, which must become
+            // 10 and not 9. Midpoints go up, so 50.5 fills a frame of 51.
+            var scaledWidth = (int)System.Math.Round(inputImage.Width * scale, System.MidpointRounding.AwayFromZero);
+            var scaledHeight = (int)System.Math.Round(inputImage.Height * scale, System.MidpointRounding.AwayFromZero);
 
             // Centres the scaled image. With a 100x50 frame and an 80x50 image, x is 10 and y is
             // 0.
             var x = (frameWidth - scaledWidth) / 2;
             var y = (frameHeight - scaledHeight) / 2;
 
-            if (opacityFactor == 1.0)
+            // Matrix33 scales the alpha channel, so an opacity below 1 lets the white frame show
+            // through. At 1 the matrix is the identity and the image keeps its colours.
+            var matrix = new ColorMatrix { Matrix33 = opacityFactor };
+            using (var imageAttributes = new ImageAttributes())
             {
-                graphics.DrawImage(inputImage, x, y, scaledWidth, scaledHeight);
-            }
-            else
-            {
-                graphics.FillRectangle(Brushes.White, x, y, scaledWidth, scaledHeight);
-                // Matrix33 scales the alpha channel, so the image is drawn partly transparent over
-                // the white fill.
-                var matrix = new ColorMatrix { Matrix33 = opacityFactor };
-                using (var imageAttributes = new ImageAttributes())
-                {
-                    imageAttributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                imageAttributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                // Bicubic sampling reads past the image's edges. Mirroring the image there keeps
+                // the background from bleeding into the border pixels.
+                imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
 
-                    graphics.DrawImage(inputImage, new Rectangle(x, y, scaledWidth, scaledHeight),
-                        0, 0, inputImage.Width, inputImage.Height, GraphicsUnit.Pixel, imageAttributes);
-                }
+                graphics.DrawImage(inputImage, new Rectangle(x, y, scaledWidth, scaledHeight),
+                    0, 0, inputImage.Width, inputImage.Height, GraphicsUnit.Pixel, imageAttributes);
             }
 
             graphics.Dispose();
